The inspection point popup puts the zone section above the Subject box and always draws every zone. With many zones, Subject and whatever follows it end up far down the page, and they jump there once the zones arrive. Up to four zones should still appear in full. A longer list should start with its first three zones in their present order, and the Zones heading should offer to show all of them, stating the total, and to go back to the short list. The user's choice must survive refreshes while the popup is open.

The zone section is drawn by UpdateExtentDetailItems. It creates ExtentDetailsStackLayout once, clears the old ExtentDetails and Hairline children, adds one ExtentDetails per entry in detailExtents, and inserts a heading and the box at indexes 2 and 3 of MainStack. The comment there says this is right after the two header labels and before the Subject box. So the section with the least predictable height sits above the text people probably open the popup to read.

The loop runs to detailExtents.Count with no upper limit. Twelve zones give twelve ExtentDetails and eleven Hairline views, all above Subject. Since the extents are loaded asynchronously, as the file's header comment says, that block can also arrive after the rest of the page is up and push everything down at once. Nothing in the section lets the user fold it.

One cure would be to move the section below the other boxes. I don't want that: the insert positions are deliberate enough to be explained in a comment, and for an inspection point with two or three zones the current placement is good. The trouble is only the length, so I limit the length and leave the position alone.

The short list holds three zones, in ShortZoneListCount. I treat a list as long only when it has more than one zone beyond that, so the first count that gets shortened is five. Hiding a single row behind a tap would save almost no height and cost the user an action. IsLongZoneList holds that rule in one place, because the number of rows, the visibility of the toggle text and the tap handler must all agree on it.

GetVisibleZoneCount turns the list's length into the number of rows to draw. Both the loop bound and the hairline condition have to use it. If only the loop bound changed, a shortened list of twelve would end in a hairline after the third zone, because index 2 is still below the full count minus one. With the same visibleCount in both, lines stay strictly between entries.

For twelve zones, the present lines draw twelve rows and eleven hairlines. The new lines draw the first three rows with two hairlines, and the heading row reads "Show all (12)" at its right end. After a tap, all twelve rows and eleven hairlines are there and the text is "Show fewer"; another tap returns to three. For four zones, both versions draw four rows and three hairlines, and ZoneToggleLabel is invisible.

I put the control in the heading, not under the last row. A control at the bottom would be at the end of the full list when the user wants to fold it, and the page would shrink away above it. In the heading it stays where it is in both states. The heading therefore becomes a horizontal row, with the existing "Zones" label filling the width and the toggle text beside it, and the tap recognizer sits on the whole row so the target isn't just a few small words. The row takes over the margin of 10, 20, 10, 0 that the label has now, so the heading keeps its offset.

The tap needs the data again, and loading it a second time just to fold a list would be wasteful. UpdateExtentDetailItems therefore remembers the list it was given in CurrentExtents, and ZoneHeading_Tapped flips ShowAllZones and passes that list back to the same method. I considered building all rows and switching IsVisible on the later ones. That would still construct every ExtentDetails up front, and the hairlines would need the same treatment, while the method already knows how to clear and redraw its own children.

Refreshes matter here. The header comment says every change event from the two outboxes runs the load again, so the section can be redrawn while someone is reading it. ShowAllZones is a field that only the tap handler writes, so a redraw with new data uses whatever the user chose last. If the list drops to four or fewer, the toggle disappears but the choice is kept, and it applies again should the list grow. The choice lives with the page, so a newly opened popup starts short.

An empty list has two cases. Before the section exists, the method returns early as it does now, so no heading is made and nothing is remembered. Once the section exists, an empty list clears the rows, visibleCount is 0, and UpdateZoneToggle hides the toggle text. The handler checks IsLongZoneList first, so a tap on the heading of a short or empty list does nothing and doesn't silently change the choice.

Creation order needs some care. UpdateZoneToggle runs before the heading is inserted, so ZoneToggleLabel must already exist. I create it in the same branch that creates ExtentDetailsStackLayout, which makes the two live and die together. CreateZoneHeading then only places the label in the row, and it is called only while the box isn't yet in MainStack, so there is one heading and one tap subscription per page.

The popup is opened from the checklist, task and control plan registration composing pages and from the registration list page, each passing a project ID and an item ID. The constructor isn't touched, so those calls stay as they are, and all four places get the shortened list. I don't add a constructor argument for starting expanded, since none of those callers has an evident reason to differ.

A shortened list can hide a zone that still has open work. Sorting or choosing zones by their counts would address that, but it would change an order users may rely on, so I keep the list order and put the total in the toggle text to make it plain that more exists. "Show all" and "Show fewer" go through L.T like the other texts. Whether translations for them already exist still has to be checked; L.T probably falls back to the key.

A test should pin the boundaries: four zones give four rows and no toggle, five give three rows, two hairlines and "Show all (5)". It should also tap the heading, feed a changed list of five or more, and confirm that every row is drawn, then tap again and expect three. Finally, an expanded list that becomes empty should leave no rows and a hidden toggle, with a tap on the heading having no effect.

@@ -4,6 +4,8 @@
  * data is loaded asynchronously and inserted under a "Zones" heading. The constructor and every
  * change event from the checklist and control plan outboxes run that load. Cached extents are
  * shown first, and freshly loaded ones replace them only when they differ field by field.
+ * A long zone list starts out shortened to its first few zones, and tapping the "Zones" heading
+ * switches between the short and the full list.
  * DisposePage removes both outbox handlers so the page stops reacting once it is gone.
  */
 using Common.Caching.Synchronization;
@@ -36,6 +38,25 @@
     /// </summary>
     private StackLayout ExtentDetailsStackLayout;
     private int ControlPlanItemID;
+    /// <summary>
+    /// Number of zones drawn while a long zone list is shortened.
+    /// </summary>
+    private const int ShortZoneListCount = 3;
+    /// <summary>
+    /// The extent list drawn last, kept so that a tap on the heading can redraw the section without
+    /// loading anything.
+    /// </summary>
+    private List<APP_ControlPlanItemExtent> CurrentExtents;
+    /// <summary>
+    /// Right-hand part of the zone heading. Created together with ExtentDetailsStackLayout and only
+    /// visible when the list is long enough to be shortened.
+    /// </summary>
+    private Label ZoneToggleLabel;
+    /// <summary>
+    /// The user's choice for long lists. Only a tap changes it, so a refresh does not fold a list
+    /// that the user has opened.
+    /// </summary>
+    private bool ShowAllZones;
 
 
     public ControlPlanItemDetails(int projectID, int controlPlanItemID)
@@ -166,6 +187,68 @@
       MainStack.Children.Add(frame);
     }
 
+    /// <summary>
+    /// A list with just one zone more than the short list is not long, because hiding a single row
+    /// would save next to nothing.
+    /// </summary>
+    private bool IsLongZoneList(int zoneCount)
+    {
+      return zoneCount > ShortZoneListCount + 1;
+    }
+
+    private int GetVisibleZoneCount(int zoneCount)
+    {
+      return IsLongZoneList(zoneCount) && !ShowAllZones ? ShortZoneListCount : zoneCount;
+    }
+
+    private void UpdateZoneToggle(int zoneCount)
+    {
+      ZoneToggleLabel.IsVisible = IsLongZoneList(zoneCount);
+      ZoneToggleLabel.Text = ShowAllZones
+        ? L.T("Show fewer")
+        : L.T("Show all") + " (" + zoneCount + ")";
+    }
+
+    /// <summary>
+    /// The whole row reacts to taps, not only the toggle text, so that the target is easy to hit.
+    /// </summary>
+    private View CreateZoneHeading()
+    {
+      var heading = new StackLayout
+      {
+        Orientation = StackOrientation.Horizontal,
+        Margin = new Thickness(10, 20, 10, 0),
+        Children =
+        {
+          new Label
+          {
+            Text = L.T("Zones")?.ToUpper(),
+            TextColor = CalbedexColors.Gray,
+            FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center
+          },
+          ZoneToggleLabel
+        }
+      };
+
+      var tapRecognizer = new TapGestureRecognizer();
+      tapRecognizer.Tapped += ZoneHeading_Tapped;
+      heading.GestureRecognizers.Add(tapRecognizer);
+
+      return heading;
+    }
+
+    private void ZoneHeading_Tapped(object sender, EventArgs e)
+    {
+      // Short lists are always shown in full, so there is nothing to switch.
+      if (!IsLongZoneList(CurrentExtents.Count))
+        return;
+
+      ShowAllZones = !ShowAllZones;
+      UpdateExtentDetailItems(CurrentExtents);
+    }
+
     private void UpdateExtentDetailItems(List<APP_ControlPlanItemExtent> detailExtents)
     {
       // An empty list with no section yet is skipped, so no empty "Zones" heading appears. An
@@ -176,12 +259,22 @@
 
       if (ExtentDetailsStackLayout == null)
       {
+        ZoneToggleLabel = new Label
+        {
+          TextColor = CalbedexColors.Gray,
+          FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+          FontAttributes = FontAttributes.Bold,
+          HorizontalOptions = LayoutOptions.End,
+          VerticalOptions = LayoutOptions.Center
+        };
         ExtentDetailsStackLayout = new StackLayout
         {
           BackgroundColor = CalbedexColors.White,
           Padding = 10,
         };
       }
+
+      CurrentExtents = detailExtents;
 
       // Only ExtentDetails and Hairline children are removed. They are collected first because the
       // children collection cannot change while it is being enumerated.
@@ -193,12 +286,15 @@
         ExtentDetailsStackLayout.Children.Remove(viewToRemove);
       }
 
-      // Hairlines go only between entries. For example, three extents give extent, hairline,
-      // extent, hairline, extent.
-      for (int i = 0; i < detailExtents.Count; i++)
+      int visibleCount = GetVisibleZoneCount(detailExtents.Count);
+      UpdateZoneToggle(detailExtents.Count);
+
+      // Hairlines go only between visible entries. For example, three visible extents give extent,
+      // hairline, extent, hairline, extent, even when more extents are hidden.
+      for (int i = 0; i < visibleCount; i++)
       {
         ExtentDetailsStackLayout.Children.Add(new ExtentDetails(detailExtents[i]));
-        if (i < detailExtents.Count - 1)
+        if (i < visibleCount - 1)
         {
           ExtentDetailsStackLayout.Children.Add(new Hairline());
         }
@@ -206,16 +302,10 @@
 
       // The heading and box go in at indexes 2 and 3 of MainStack. When MainStack holds only what
       // the constructor added, that is right after the two header labels and before the Subject
-      // box.
+      // box, which is why a long list starts out shortened.
       if (!MainStack.Children.Contains(ExtentDetailsStackLayout))
       {
-        MainStack.Children.Insert(2, new Label
-        {
-          Text = L.T("Zones")?.ToUpper(),
-          TextColor = CalbedexColors.Gray,
-          FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-          Margin = new Thickness(10, 20, 10, 0)
-        });
+        MainStack.Children.Insert(2, CreateZoneHeading());
         MainStack.Children.Insert(3, ExtentDetailsStackLayout);
       }
     }
